The tool tests only ever give each stand-in tool a single input: one archive for the LZS extractor, and one top-level file per kind for the LZTX unpacker. The editor runs them over a whole PAC tree, so the tests should also check that they handle many files spread across folders in one run.

Today LzsExtractWritesEachRecordIntoAFolderNamedAfterTheArchive places a single archive at tools/sub/archive.lzs and runs FF4_LZSExtract.exe from tools. LztxUnpackExpandsReferencesThatOverlapTheirOwnOutput places face.tm2 and picture.lzs directly in tools. The editor's extract button runs the tools over a whole PAC folder tree. A tool that stops after the first archive, or that only looks one level down, would pass both focused tests. The end-to-end test would not catch a tool that stops after the first archive either, since it uses a single archive and a single tm2 as well.

I would rather add a separate fact for the LZS extractor than grow the existing one. The existing test is about record layout: the 48-character name fills the whole name field. Mixing tree walking into it would blur what fails. For the unpacker, one more nested file alongside the existing ones is enough, with a short comment saying why it is there. The existing abab payload can be reused because its expected output, "ABABABAB", is already pinned.

In the new extractor test I put two archives on separate branches at different depths: tools/a/first.lzs holds one record, and tools/b/c/second.lzs holds two. Each set of records then has to land in a folder named after its own archive, next to that archive. Checking the second archive's index-1 record as well shows that the numbering restarts per archive and is not shared across the run. So tools/a/first.lzs built from Lzs("first.dat") must yield tools/a/first/0_first.dat containing "first.dat". tools/b/c/second.lzs built from Lzs("second.dat", "third.dat") must yield 0_second.dat and 1_third.dat under tools/b/c/second.

For the unpacker, tools/menu/deeper/face.tm2 has the same name as the top-level file. That also checks that outputs are written beside their inputs rather than into one shared place where the two faces would collide. Both tools/face_decom.tm2 and tools/menu/deeper/face_decom.tm2 must read "ABABABAB". Editor.Write already creates missing folders, since tools/sub/archive.lzs relies on that, so no helper changes are needed. The callers of Pac are unaffected.

@@ -96,14 +96,29 @@
         }
 
         [Fact]
+        public void LzsExtractHandlesEveryArchiveInTheTreeInOneRun()
+        {
+            Editor.Reset();
+            Editor.Write("tools/a/first.lzs", Lzs("first.dat"));
+            Editor.Write("tools/b/c/second.lzs", Lzs("second.dat", "third.dat"));
+            Run("FF4_LZSExtract.exe", Path.Combine(Editor.Data, "tools"));
+            Assert.Equal("first.dat", File.ReadAllText(Path.Combine(Editor.Data, "tools/a/first/0_first.dat")));
+            Assert.Equal("second.dat", File.ReadAllText(Path.Combine(Editor.Data, "tools/b/c/second/0_second.dat")));
+            Assert.Equal("third.dat", File.ReadAllText(Path.Combine(Editor.Data, "tools/b/c/second/1_third.dat")));
+        }
+
+        [Fact]
         public void LztxUnpackExpandsReferencesThatOverlapTheirOwnOutput()
         {
             Editor.Reset();
             Editor.Write("tools/face.tm2", Encoding.ASCII.GetBytes("LZTX\0\0\0\0").Concat(abab).ToArray());
+            // The same file two folders further down is unpacked next to itself in the same run.
+            Editor.Write("tools/menu/deeper/face.tm2", Encoding.ASCII.GetBytes("LZTX\0\0\0\0").Concat(abab).ToArray());
             // A .lzs whose compressed data starts with the literals "TIM2" expands to a .tm2.
             Editor.Write("tools/picture.lzs", new byte[] { 0, 0, 0, 0, 0x0F }.Concat(Encoding.ASCII.GetBytes("TIM2")).ToArray());
             Run("FF4LZTX_unpack.exe", Path.Combine(Editor.Data, "tools"));
             Assert.Equal("ABABABAB", File.ReadAllText(Path.Combine(Editor.Data, "tools/face_decom.tm2")));
+            Assert.Equal("ABABABAB", File.ReadAllText(Path.Combine(Editor.Data, "tools/menu/deeper/face_decom.tm2")));
             Assert.Equal("TIM2", File.ReadAllText(Path.Combine(Editor.Data, "tools/picture_decom.tm2")));
         }
     }
